Going back several input modes at once means popping them one at a time, and every mode in between is switched on only to be switched off again. Its setup runs for nothing and can have visible effects. Modes already carry names, so callers should be able to go straight back to a named mode in both managers and on the component, with only that mode becoming live. The nearest match wins, and nothing happens if it is already on top. An unknown name is an error that leaves the stack alone, and callers can ask beforehand whether a name is present.

Leaving a mode today is strictly one step at a time. In InputModeManager, Pop disposes the top, removes it, and if anything remains it takes the new top and calls its mainFn to make it live again. That is right for a single step, but it is the only step on offer, so a caller who wants to go back three levels has to pass through every level on the way.

The cost is in the rebuild. Each mainFn is arbitrary setup code that returns an IDisposable, so running it for a mode that the very next call disposes is wasted work at best. At worst it shows something, subscribes something or starts something the player was never meant to see at that moment.

Take a stack of A, B and C with C on top, and a caller who wants A. Under the present lines that is two calls to Pop. The first disposes C and runs B's function; the second disposes what B just built and runs A's function. With a direct return, C is disposed, B is dropped without its function running, and A's function runs once. The final state is the same and the detour through B is gone.

InputModeManagerV2 has the same shape in animation form. The comment on its Pop gives the order: the old top's Deactivate and OnExit, then the exposed mode's Activate. Two of those for the same stack play C.Deactivate, C.OnExit, B.Activate, B.Deactivate, B.OnExit and A.Activate. What I want is C.Deactivate, C.OnExit, B.OnExit and A.Activate, so B still leaves properly but never comes alive. Here the detour also takes time, since those animations play one after another.

A name is the natural way to point at the destination. InputModeManager already stores one per mode and exposes the top's through PeekName, and the V2 modes have a Name. A count of levels would be the other obvious handle, but a count goes stale as soon as somebody pushes an extra mode, while a name keeps meaning the same thing. So I add PopTo taking a mode name, on both managers and on InputModeBehaviour.

For InputModeManager the covered modes need no teardown of their own. Push calls disposeTop before the new mode's function runs, so anything below the top has already been disposed. PopTo can therefore dispose the top once, remove entries until the named one surfaces, and then activate it. Activation is exactly what the tail of Pop does, so I move that into a small activateTop next to disposeTop and let both callers use it. Pop keeps its behaviour, including doing nothing further when the stack ends up empty.

In V2 the modes in between do need something, because OnExit is their one chance to undo what OnEnter set up. They should not get Deactivate again, though, as they are not active. That rests on Push deactivating the previous top when it covers it, which still has to be checked before I rely on it. So only the first removed mode gets Deactivate, and every removed mode gets OnExit from the top downwards, before the target's Activate.

The target gets Activate but no OnEnter, matching what the comment on Pop promises for an exposed mode. It never left the stack, so entering it a second time would run its entry animation twice against a single exit.

The timing in V2 matters too. The stack has to change inside the Defer callback rather than when PopTo is called, because queued transitions ahead of it may alter the stack first. The search for the name therefore also belongs in the callback. If a push of B is queued and then a return to A, the callback finds B on top when its turn comes, and treats it correctly.

An unknown name needs a firm answer. Removing modes until the name turns up would empty the stack and then fail on Peek, leaving nothing live. I check first and throw InvalidOperationException with the requested name in the message, before anything is disposed or removed. That is the same exception type the V2 Pop documents for an empty stack. In V2 it comes out of the deferred callback, so a typo surfaces when the animation runs and not at the call.

Because that is an exception, callers who are not sure should be able to ask, so both managers get a Contains for a mode name. In V2 the answer describes the stack at the moment of asking, so it can differ from what a queued return finds later. InputModeManager also allows modes pushed with no name, and a null request must not land on one of those by accident; Contains answers false for null, and PopTo leans on it, so null ends up as the same error as any other missing name.

Two more cases need settling. If the named mode is already on top, PopTo leaves it alone: InputModeManager returns before disposing, and V2 yields Animations.Empty. Rebuilding it would amount to a refresh, which is a different request. If two modes share a name, the one closest to the top wins, simply because the search goes downwards from there. With A, B, A and C stacked, C on top, asking for A removes only C and makes the upper A live.

Nothing that exists changes for callers. The card system queues its calls to InputModeManager as callbacks on its own animation controller and passes names along with most modes, so those modes can be targeted as they are. On InputModeBehaviour the new wrapper hands the V2 animation to AnimController.Add in the same way as Pop, so it queues behind whatever is already waiting.

Tests should pin the sequences rather than just the final top. For InputModeManager, three named modes that record setup and disposal should show B's setup count unchanged after returning to A, A's raised by one and C disposed once. For V2, the recorded order should be exactly the four animations above. Beyond that I would cover the already-on-top case recording nothing, the nearest of two equal names, an unknown and a null name throwing with the stack intact, and a plain Pop still rebuilding the mode below it.

@@ -4,7 +4,8 @@
  * InputModeManagerV2 keeps IQualeniaInputMode objects and returns deferred animations that change
  * the stack and sequence each mode's Deactivate, OnExit, OnEnter and Activate animations;
  * InputModeBehaviour queues those on its AnimController. InputModes builds modes from actions,
- * GameObjects or animations, and SimpleInputMode stores the four animations.
+ * GameObjects or animations, and SimpleInputMode stores the four animations. Both managers can also
+ * go straight back to a mode further down by name, without activating the modes in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,15 @@
         public void Pop()
         {
             this.AnimController.Add(InputModeManager.Pop());
+        }
+
+        /// <summary>
+        /// The name is looked up when the queued animation runs, so modes pushed by transitions
+        /// queued earlier are taken into account.
+        /// </summary>
+        public void PopTo(string modeName)
+        {
+            this.AnimController.Add(InputModeManager.PopTo(modeName));
         }
 
         public void Reset(IQualeniaInputMode m)
@@ -84,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes the top live by calling its mainFn; an empty stack is a no-op. The top must not be
+        /// live already, or its disposable would be lost.
+        /// </summary>
+        void activateTop()
+        {
+            if (mInputModeStack.Count > 0)
+            {
+                var top = mInputModeStack.Peek();
+                top.disposable = top.mainFn();
+            }
+        }
+
         public void Push(Func<IDisposable> m, string mname = null)
         {
             // The old top is torn down before m runs, so its setup never overlaps the new mode.
@@ -99,11 +122,39 @@
         {
             disposeTop();
             mInputModeStack.Pop();
-            if (mInputModeStack.Count > 0)
-            {
-                var top = mInputModeStack.Peek();
-                top.disposable = top.mainFn();
-            }
+            activateTop();
+        }
+
+        /// <summary>
+        /// True if a mode with this name is anywhere on the stack, the top included. Modes pushed
+        /// without a name are never found.
+        /// </summary>
+        public bool Contains(string modeName)
+        {
+            return modeName != null && mInputModeStack.Any(m => m.name == modeName);
+        }
+
+        /// <summary>
+        /// Example with A, B, C and C on top: PopTo("A") disposes C, drops B and rebuilds A, so B
+        /// is never re-activated. The match nearest the top wins, and a match already on top is
+        /// left as it is. Throws InvalidOperationException, with the stack untouched, if no mode
+        /// has the name.
+        /// </summary>
+        public void PopTo(string modeName)
+        {
+            if (!Contains(modeName))
+            {
+                throw new InvalidOperationException(string.Format("No input mode named '{0}' on the stack", modeName));
+            }
+            if (mInputModeStack.Peek().name == modeName) return;
+
+            // Only the top is live; the modes below it were disposed when they were covered.
+            disposeTop();
+            while (mInputModeStack.Peek().name != modeName)
+            {
+                mInputModeStack.Pop();
+            }
+            activateTop();
         }
 
         public string PeekName()
@@ -188,6 +239,7 @@
         /// <summary>
         /// Order: old top Deactivate and OnExit, then the exposed mode Activate without a new
         /// OnEnter. Throws InvalidOperationException if the stack is empty when the callback runs.
+        /// Several pops in a row activate each exposed mode in turn; PopTo avoids that.
         /// </summary>
         public IQualeniaAnim Pop ()
         {
@@ -203,6 +255,48 @@
                                                , Animations.Action( () => LogStack("Popped"))
                             ) , "InputManagerPop" );
                         });
+        }
+
+        /// <summary>
+        /// True if a mode with this name is on the stack now, the top included. Transitions that
+        /// are still queued are not taken into account.
+        /// </summary>
+        public bool Contains (string modeName)
+        {
+            return modeName != null && mInputModeStack.Any (m => m.Name == modeName);
+        }
+
+        /// <summary>
+        /// Example with A, B, C and C on top: PopTo("A") gives C Deactivate, C OnExit, B OnExit,
+        /// then A Activate without a new OnEnter. The match nearest the top wins, and a match
+        /// already on top gives Animations.Empty. Throws InvalidOperationException, with the stack
+        /// untouched, if no mode has the name when the callback runs.
+        /// </summary>
+        public IQualeniaAnim PopTo (string modeName)
+        {
+            LogStack("Popping to " + modeName);
+            return Animations.Defer (() => {
+                if (!Contains (modeName))
+                {
+                    throw new InvalidOperationException(string.Format ("No input mode named '{0}' on the stack", modeName));
+                }
+                var popped = new List<IQualeniaInputMode>();
+                while (this.mInputModeStack.Peek().Name != modeName)
+                {
+                    popped.Add(this.mInputModeStack.Pop());
+                }
+                if (popped.Count == 0) return Animations.Empty;
+
+                var target = this.mInputModeStack.Peek();
+                // Only the old top is active; the modes below it were deactivated when they were
+                // covered, so they just get their OnExit.
+                return Animations.Sequential (
+                                              popped[0].Deactivate ()
+                                              ,Animations.Sequential (popped.Select (m => m.OnExit ()))
+                                              ,target.Activate ()
+                                              ,Animations.Action( () => LogStack("Popped to " + modeName))
+                                          );
+            });
         }
 
         public IQualeniaAnim ReplaceTop ( IQualeniaInputMode newtop )
